Once a header is bound to settings, the two player names stay tied for as long as both objects live. There is no way to let go, and binding the same header to other settings adds a second tie: the new names are written into the settings being left, and later changes travel between both. Please let callers release the link with a public `Unbind()`, leaving the names on both sides as they are, and make `Bind` move an existing link to the settings it is given. Calling `Unbind()` on an unbound header should do nothing. A single `Bind` must behave as it does today.

`Bind` copies the two names from the settings into the header and then attaches two lambdas, one to the header's own `PropertyChanged` and one to that of the settings. The comment above them says outright that neither handler is ever removed. No field keeps a reference to the lambdas or to the settings, so even this class has no means of detaching them later. The link is permanent by construction.

That causes two separate problems. The first is lifetime. The settings object holds a handler that captures the header, so a header that is no longer wanted stays reachable from the settings and keeps reacting. Any later assignment to its `BlackName` or `WhiteName` still lands in `AS_BlackPlayerName` or `AS_WhitePlayerName`, even if the program has moved on to another header.

The second problem is a repeated `Bind`. Take settings A with the black name "Alpha" and settings B with "Beta". After `Bind(A)` the header reads "Alpha". Under the present lines `Bind(B)` starts by assigning "Beta" to `BlackName` while the handler for A is still attached, so A is overwritten with "Beta". The comment about the first copy not being written back holds only for the settings being bound, not for those bound earlier. If A is then set to "Gamma", the header takes "Gamma" and passes it to B as well.

With the new lines the same sequence goes differently. `Bind(B)` calls `Unbind` before it copies anything, so A keeps "Alpha" while the header becomes "Beta". Setting A to "Gamma" afterwards reaches neither the header nor B. Setting B to "Delta" still moves the header to "Delta", and assigning the header's name still updates B. At most one settings object is linked at any time.

To detach, I need handlers that can be named again at removal time. I turn the two lambdas into private methods, `HandleHeaderChanged` and `HandleSettingsChanged`, and keep the current settings in a nullable field, `boundSettings`. Removing a method group from an event matches on target and method, so no delegate has to be stored. The methods need `PropertyChangedEventArgs` in their signatures, which is why `System.ComponentModel` joins the usings. The event types are declared elsewhere; since the lambdas already read `e.PropertyName`, they are most probably the standard handler type.

I considered having `Bind` return a disposable object that ends the link. It would also compile for a caller that ignores the result, but it moves the burden onto whoever called `Bind`: they must store the token, and a second `Bind` would still pile up unless the header tracked the token too. The link belongs to the header and there should be only one, so one field and one `Unbind` method describe it more directly.

Weak subscriptions are another candidate, but they solve only the lifetime half. A header that is still referenced would go on writing to settings it should have left, and the moment when the link ends would depend on garbage collection. An explicit release is predictable and easy to test.

Order matters inside both methods. In `Bind`, the null check stays first, so a null argument throws before an existing link is touched. Then comes `Unbind`, then the copy, and only after that are the field set and the handlers attached. This keeps the property that the first copy is not written back. In `Unbind`, the field is cleared before the handlers are removed. A notification already being delivered can still call a handler that was just detached; the handler then finds `boundSettings` null and returns.

There is one more subtle case: a handler running late while the header has already moved to B. Because the handlers read the field on each call instead of capturing the settings, `HandleSettingsChanged` would then copy B's name, which the header already has. That is harmless, whereas a captured reference to A would bring the old name back. I am not adding a lock for the field. Binding is a set-up step, and raising property changes while holding a lock is a worse risk than asking callers to bind and unbind from one thread.

`Overwrite` needs no change in behaviour, but its summary should say where the link stands. `MoveNodeTree` calls it to fill a new tree's header from the current one, and a reader could now wonder whether the link travels along. It does not: `Overwrite` handles items, and `boundSettings` is a field outside them. The receiving header also keeps whatever link of its own it has. I add a line to that effect, and the note at the top of the file gets a sentence on releasing and moving the link.

For existing callers little changes. The start-up code in `TheWhale` calls `Bind(settings)` as a plain statement on the node tree's header, and the signature stays as it is. For one bind, the same values are copied in the same order, and the same two comparisons on `e.PropertyName` decide what is forwarded. What a caller could notice is limited to a repeated bind: earlier settings are let go, and binding the same settings twice no longer attaches each handler twice.

Tests should pin down the rebinding sequence with A and B, checking that A still holds "Alpha" right after `Bind(B)`, for the white name as well as the black one. Another test should bind, call `Unbind`, change each side in turn and check that the other side does not follow and that neither name was cleared. Calling `Unbind` on a fresh header, and calling it twice, should pass quietly. Finally, a bind after an unbind should link both directions again, and `Bind(null)` on a bound header should throw and leave the current link working.

@@ -3,11 +3,13 @@
  * locked list tracks which keys have been set, so Keys reports only items that were actually
  * assigned. Typed properties and the string indexer both go through Set, which registers the key
  * before storing the value. Overwrite makes this header mirror another header's key set. Bind ties
- * the two player names to the settings in both directions.
+ * the two player names to one settings object in both directions. Unbind releases that link, and
+ * a further Bind moves it to the settings it is given.
  */
 namespace WhaleLibrary.Model {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using Ragnarok.ObjectModel;
@@ -20,6 +22,12 @@
         /// Keys in the order they were first set. It is guarded by LazyLock.
         /// </summary>
         private readonly List<string> keys = new List<string>();
+
+        /// <summary>
+        /// The settings the player names are tied to, or null while this header is not bound. It is
+        /// not locked: Bind and Unbind are expected to be called from one thread.
+        /// </summary>
+        private SettingsBase? boundSettings;
 
         /// <summary>
         /// キーを指定してヘッダ項目を取得または設定します。
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// 与えられたヘッダの項目をすべてこのヘッダに上書きし、与えられたヘッダにない項目は消します。
+        /// 設定との結び付きは写さず、このヘッダ自身の結び付きもそのまま残ります。
         /// </summary>
         public void Overwrite(Header header) {
             if (header == null)
@@ -87,28 +96,61 @@
 
         /// <summary>
         /// 対局者名を設定の対局者名と結び付け、どちらかが変わったらもう一方にも反映します。
+        /// 既に結び付いている設定があれば、それを解除してから結び直します。
         /// </summary>
         public void Bind(SettingsBase settings) {
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
+            // An earlier link goes first. Otherwise the copy below would also be written into the
+            // settings that are being left.
+            this.Unbind();
             // Initial values come from settings before either handler is attached, so this first
             // copy is not written back.
             this.BlackName = settings.AS_BlackPlayerName;
             this.WhiteName = settings.AS_WhitePlayerName;
-            // Neither handler is ever removed, so the header and these settings stay linked for as
-            // long as both live.
-            this.PropertyChanged += (_, e) => {
-                if (e.PropertyName == nameof(BlackName))
-                    settings.AS_BlackPlayerName = this.BlackName;
-                else if (e.PropertyName == nameof(WhiteName))
-                    settings.AS_WhitePlayerName = this.WhiteName;
-            };
-            settings.PropertyChanged += (_, e) => {
-                if (e.PropertyName == nameof(settings.AS_BlackPlayerName))
-                    this.BlackName = settings.AS_BlackPlayerName;
-                else if (e.PropertyName == nameof(settings.AS_WhitePlayerName))
-                    this.WhiteName = settings.AS_WhitePlayerName;
-            };
+            // The header and these settings stay linked until Unbind or the next Bind.
+            this.boundSettings = settings;
+            this.PropertyChanged += this.HandleHeaderChanged;
+            settings.PropertyChanged += this.HandleSettingsChanged;
+        }
+
+        /// <summary>
+        /// 設定との結び付きを解除します。対局者名は両方ともそのまま残ります。
+        /// </summary>
+        public void Unbind() {
+            var settings = this.boundSettings;
+            if (settings == null)
+                return;
+            // Cleared first, so a notification already under way finds no settings and is ignored.
+            this.boundSettings = null;
+            this.PropertyChanged -= this.HandleHeaderChanged;
+            settings.PropertyChanged -= this.HandleSettingsChanged;
+        }
+
+        /// <summary>
+        /// Writes a changed player name of this header to the bound settings.
+        /// </summary>
+        private void HandleHeaderChanged(object? sender, PropertyChangedEventArgs e) {
+            var settings = this.boundSettings;
+            if (settings == null)
+                return;
+            if (e.PropertyName == nameof(BlackName))
+                settings.AS_BlackPlayerName = this.BlackName;
+            else if (e.PropertyName == nameof(WhiteName))
+                settings.AS_WhitePlayerName = this.WhiteName;
+        }
+
+        /// <summary>
+        /// Writes a changed player name of the bound settings to this header.
+        /// </summary>
+        private void HandleSettingsChanged(object? sender, PropertyChangedEventArgs e) {
+            var settings = this.boundSettings;
+            if (settings == null)
+                return;
+            if (e.PropertyName == nameof(settings.AS_BlackPlayerName))
+                this.BlackName = settings.AS_BlackPlayerName;
+            else if (e.PropertyName == nameof(settings.AS_WhitePlayerName))
+                this.WhiteName = settings.AS_WhitePlayerName;
         }
     }
 }
